When a batch of rows from one table is synced, the only way to report the outcome is to build the results one at a time. Each call to the short Success or Fail form reads the clock on its own, so results from a single pass can carry slightly different sync times. Callers also have to repeat the table name and write their own loop every time. It should be possible to turn a whole set of id / business-id pairs for one table into success or failure results in one call. All results from that call should share one sync time, taken from the clock or given by the caller.

Today SyncResult offers four static factories: Success and Fail, each with and without an explicit DateTime. Every one of them produces exactly one result. The forms without a time call DateTime.Now and pass it on to the forms with a time, which call the constructor with SyncStatus.Success or SyncStatus.Fail. That works for one row, but syncing is naturally done in batches. A caller with many rows from the same table has to loop and call the factory once per row. If it uses the short form, DateTime.Now is read once per row.

Here is a concrete case. A caller syncs "Patient" rows with ids 1 and 3, whose business ids are 2 and 4. With the current code it writes a loop calling SyncResult.Success("Patient", 1, 2) and then SyncResult.Success("Patient", 3, 4). The two results have Ids 1 and 3, BusinessIds 2 and 4, status Success and TableName "Patient". Their SyncTime values are two separate clock readings, which may differ. Anything downstream that groups results by sync time, or simply expects one pass to have one timestamp, gets an inconsistent picture. One way to avoid that today is to read the clock yourself and use the four-argument form, or the public five-argument constructor, in your own loop.

What I want is batch forms of Success and Fail. They take the table name once plus a sequence of (Id, BusinessId) pairs and return a list of results. One form takes an explicit DateTime, and one reads DateTime.Now a single time and hands it to the timed form. For the example above, calling Success("Patient", new[] { (1L, 2L), (3L, 4L) }, T) gives a list of two results. Their Ids are 1 and 3, BusinessIds 2 and 4, SyncStatus Success and SyncTime T for both. The short batch form behaves the same, except that T is one clock reading shared by the whole list.

For the shape of the pairs I am choosing a value tuple with named elements, (long Id, long BusinessId). The other options are KeyValuePair<long, long> or a dictionary. A dictionary would forbid repeated ids, and it would suggest that the business id is looked up by id, which is not the point. KeyValuePair would read as Key and Value at the call site, which says nothing about the meaning. Named tuple elements match the Id and BusinessId properties, and the tests already use tuple syntax, so the language version supports it. I also considered taking a Func or a params array of SyncResult. That would not remove the repetition of table name and status, which is the whole point.

Both Success and Fail need the same logic, so I am adding a private static helper. It takes the table name, the pairs, the status and the time, and builds one result per pair through the existing five-argument constructor. Going through the constructor keeps the table-name rule intact: a blank or whitespace-only name is still left unset, so every result in a batch for "  " has a null TableName, just as SyncResult.Success("  ", 1, 2) does today. The helper materialises the results with ToList. That way the time is applied while the call runs, and the caller gets a concrete list rather than a lazy sequence that would re-create results each time it is enumerated. That needs System.Linq for Select and ToList, and System.Collections.Generic for IEnumerable and List, so both imports come in. The helper throws ArgumentNullException for a null sequence, naming the parameter, instead of letting the LINQ call fail with a less helpful parameter name.

Overload resolution needs a check, because the new methods share the names Success and Fail. The existing forms take (string, long, long) and (string, long, long, DateTime). The batch forms take (string, IEnumerable<(long, long)>) and (string, IEnumerable<(long, long)>, DateTime). The argument counts separate the short batch form from the three-argument single form. For the three-argument calls, a long cannot convert to an IEnumerable, and a sequence cannot convert to a long, so no existing call becomes ambiguous. Calls such as SyncResult.Fail("Patient", 10, 20) and SyncResult.Success("Patient", 1, 2, time) still bind to exactly the methods they bind to now and return the same single results.

An empty sequence simply gives an empty list. That seems right for a batch API, since there is nothing to report. Repeated pairs give repeated results in the same order as the input. I am not trying to deduplicate, because the single-result factories never judged whether a given id makes sense either. Order preservation matters because callers will likely zip the results back against their source rows.

I am deliberately not adding a reason or message field to failed results, even though that is another obvious gap. SyncResult extends SyncResultRequest and is probably serialised and sent to the web side. A new property would change that payload, whereas the batch factories only change how results are built, not what they contain.

Tests should pin down several things. A batch Success with an explicit time gives one result per pair, in input order, each with the matching Id and BusinessId, status Success and exactly that time. The short batch form gives results that all share one identical SyncTime. The Fail variants give status Fail. A whitespace table name gives a null TableName on every element, an empty input gives an empty list, and a null input throws ArgumentNullException. The existing single-result assertions should keep passing unchanged, which confirms the old overloads still resolve as before.

@@ -1,5 +1,7 @@
 using Rendanix.Model.Request;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Rendanix.Model{
     /// <summary>
@@ -37,6 +39,22 @@
         public virtual string TableName { get; set; }
 
         /// <summary>
+        /// 批量构造同步结果，所有结果共用同一个同步时间
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="items">采集数据Id与web业务处理后（businessId）ID</param>
+        /// <param name="status">同步状态</param>
+        /// <param name="time">同步时间</param>
+        /// <returns></returns>
+        private static List<SyncResult> Batch(string tableName, IEnumerable<(long Id, long BusinessId)> items, SyncStatus status, DateTime time) {
+            if (items == null) {
+                throw new ArgumentNullException(nameof(items));
+            }
+            // One result per item, in input order, all sharing the same time.
+            return items.Select(item => new SyncResult(tableName, item.Id, item.BusinessId, status, time)).ToList();
+        }
+
+        /// <summary>
         /// <b>采集数据成功结果</b>
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -59,6 +77,29 @@
         public static SyncResult Success(string tableName, long id, long businessId, DateTime time) {
             // Builds the result with status Success and the given time.
             return new SyncResult(tableName, id, businessId, SyncStatus.Success, time);
+        }
+
+        /// <summary>
+        /// <b>批量采集数据成功结果</b>
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="items">采集数据Id与web业务处理后（businessId）ID</param>
+        /// <returns></returns>
+        public static List<SyncResult> Success(string tableName, IEnumerable<(long Id, long BusinessId)> items) {
+            // Stamps every result with one shared local time.
+            return Success(tableName, items, DateTime.Now);
+        }
+
+        /// <summary>
+        /// <b>批量采集数据成功结果</b>
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="items">采集数据Id与web业务处理后（businessId）ID</param>
+        /// <param name="time">同步时间</param>
+        /// <returns></returns>
+        public static List<SyncResult> Success(string tableName, IEnumerable<(long Id, long BusinessId)> items, DateTime time) {
+            // Builds one Success result per item with the given time.
+            return Batch(tableName, items, SyncStatus.Success, time);
         }
 
         /// <summary>
@@ -85,5 +126,28 @@
             // Builds the result with status Fail and the given time.
             return new SyncResult(tableName, id,businessId, SyncStatus.Fail, time);
         }
+
+        /// <summary>
+        /// <b>批量采集数据失败结果</b>
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="items">采集数据Id与web业务表数据Id</param>
+        /// <returns></returns>
+        public static List<SyncResult> Fail(string tableName, IEnumerable<(long Id, long BusinessId)> items) {
+            // Stamps every result with one shared local time.
+            return Fail(tableName, items, DateTime.Now);
+        }
+
+        /// <summary>
+        /// <b>批量采集数据失败结果</b>
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="items">采集数据Id与web业务表数据Id</param>
+        /// <param name="time">同步时间</param>
+        /// <returns></returns>
+        public static List<SyncResult> Fail(string tableName, IEnumerable<(long Id, long BusinessId)> items, DateTime time) {
+            // Builds one Fail result per item with the given time.
+            return Batch(tableName, items, SyncStatus.Fail, time);
+        }
     }
 }
